A robot's name is held twice in RobotUIData: once as the robotName string and once as the fixed 16-byte RobotNameBytes buffer. Nothing connects the two. Every place that sets a name, or fills the buffer from a packet, has to encode or decode by hand, so the two easily drift apart. I want the record to offer one supported way to set a name from text and one to refresh the text from the buffer, with both fields agreeing afterwards.

That supported path should:
- respect the 8-character capacity of the buffer,
- never store half a character,
- tell the caller when a name was shortened.

RobotUIData keeps the name in two public fields. RobotNameBytes is allocated as `new byte[2 * 8]`. robotName is a plain string. The summary on robotName says plainly that nothing keeps the two in step and that whoever fills one must update the other. So the encoding rule exists only in scattered caller code. A display path that reads robotName can show a stale or empty name while the buffer already holds the real one, or the reverse.

The `2 * 8` shape says what the buffer is: eight two-byte code units. That is UTF-16. I will treat the layout as little-endian UTF-16, which is what Encoding.Unicode produces. I am not changing the buffer's size or layout, only giving it a single documented encoder and decoder. The byte order is the one assumption that still has to be checked against whatever fills this buffer from the network. The two-byte-per-character size makes UTF-16 by far the likeliest reading.

I considered turning robotName into a property whose setter writes the buffer. That would only cover half the problem, because RobotNameBytes stays a public array. Code that copies packet bytes into it would still bypass any setter. Changing a field into a property also changes the member's kind for anything that binds to it as a field.

So I keep both fields exactly as they are and add explicit operations:
- SetRobotName(string) goes from text to buffer and also stores the text that actually fit.
- LoadRobotName() goes from buffer to text.
- LoadRobotName(byte[], int) copies a name field out of a larger packet and then decodes it, which is the operation receiving code actually needs.

I also give the magic numbers names. RobotNameMaxChars is 8 and RobotNameByteLength is `2 * RobotNameMaxChars`. The allocation becomes `new byte[RobotNameByteLength]`, so the array is still 16 bytes. The robotName summary gets rewritten, because "nothing here keeps it in step" stops being true. Direct assignment to either field still needs manual syncing, and the new summary says so. The file's header comment also gains a sentence naming the two paths.

Encoding has three edge cases:
- Names longer than eight code units must be cut.
- The cut must not land between the halves of a surrogate pair, or the buffer would end in a lone high surrogate and decode to a replacement character.
- An embedded '\0' is a problem. The decoder stops at the first all-zero code unit, so anything after it would be stored but never read back.

FitNameLength handles all three. It takes the minimum of the name length and eight, lowers that to the position of the first '\0' if one comes earlier, and then steps back one if the last kept unit is a high surrogate whose partner was cut off. The `count < name.Length` condition keeps a complete name that happens to end in a high surrogate from being trimmed. A pair cut by a '\0' also loses its now-orphaned high half, which is the right result.

SetRobotName stores `name.Substring(0, count)` into robotName rather than the caller's full string. That is what guarantees the two fields agree: LoadRobotName on the same buffer returns exactly that substring. The method returns whether count equals the original length, so a UI that accepts typed names can warn when text was dropped. Null and empty names both clear the buffer and set robotName to string.Empty, and count as fitting, so they return true. I prefer an empty string to null there because every display path can then use the result directly.

Decoding walks code unit by code unit until it finds both bytes zero or runs out of buffer. It then decodes only that prefix. Stopping at the first zero unit is the natural reading of a zero-padded fixed field. It also means trailing padding never turns into '\0' characters inside robotName. The walk uses `RobotNameBytes.Length / 2`, so a stray odd byte in a replaced array is ignored instead of read past. If the array has been set to null, the result is an empty name rather than an exception.

Both writers go through PrepareNameBuffer. It zeroes the existing array in place when it already has RobotNameByteLength bytes, and replaces it when it is missing or wrongly sized. Clearing matters: a short name written over a longer one would otherwise leave the old tail behind the new text's end, and a decoder would read it. Clearing in place when the size is right also means that code holding a reference to the array keeps seeing current data. A wrongly sized array is replaced because Encoding.GetBytes into a shorter array would throw, and a longer one would no longer be the 16-byte field.

The packet overload validates its arguments with the standard exceptions, since copying from a null array or from beyond the end is a caller bug and should be loud. `offset == source.Length` is accepted and simply yields an empty name. When fewer than RobotNameByteLength bytes remain after offset, it copies what there is. The rest stays zero from PrepareNameBuffer, so a truncated packet yields a truncated but well-formed name rather than an exception.

Here is an example. Today, assigning `robotName = "Hero"` leaves RobotNameBytes as sixteen zeros, and anything serialising the buffer sends an empty name. With the change, SetRobotName("Hero") writes 48 00 65 00 72 00 6F 00 followed by eight zero bytes, sets robotName to "Hero" and returns true. A following LoadRobotName() stops at the fifth unit and returns "Hero" again.

A second example is SetRobotName("Sentry-Alpha"). That name is twelve units long, so it stores "Sentry-A" in both fields and returns false. If the buffer is later refilled from a packet and LoadRobotName(packet, offset) is called, robotName follows the buffer instead of keeping "Sentry-A".

Nothing existing changes behaviour. ClearData does not touch either name field, and its summary already lists both names among the kept identity fields, so it stays accurate. The default values of robotName (null) and of the buffer (16 zero bytes) on a freshly constructed record are unchanged. The robotsData array and the tests that create records, set robotID, clear data and check level, bulletSum and cachePower are unaffected. I use `System.Math`, `System.Array` and the exception types fully qualified and add only `using System.Text`. That avoids pulling the whole System namespace in next to UnityEngine, where names such as Random and Object would clash.

Tests should pin down:
- the round trip of a short ASCII name, with the exact sixteen bytes;
- truncation of a twelve-character name, checking both the stored text and the false result;
- a name whose ninth unit is the low half of a surrogate pair, which must come back as seven units;
- that a short name written after a long one leaves no tail bytes;
- that an embedded '\0' cuts the stored name at that point;
- that the packet overload zero-fills when fewer than sixteen bytes remain, and throws on a negative offset.

@@ -3,8 +3,11 @@
  * DataManager, whose robotData carries the local robot's id, type, the upRobotData and
  * downRobotData structs and a bullet count. RobotUIData is a separate per-robot display record
  * that embeds a RobotStatus and a RobotModuleStatus. Its ClearData resets the per-life and
- * per-match counters while keeping identity, team and module fields.
+ * per-match counters while keeping identity, team and module fields. The robot name lives twice
+ * in RobotUIData, as text and as a fixed UTF-16 buffer; SetRobotName and LoadRobotName are the
+ * paths that keep the two in step.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -65,11 +68,21 @@
 	public byte robotID;
 	//阵营ID
 	public byte teamID;
+	/// <summary>
+	/// Longest robot name, in UTF-16 code units, that fits in RobotNameBytes.
+	/// </summary>
+	public const int RobotNameMaxChars = 8;
+	/// <summary>
+	/// Size of RobotNameBytes: two bytes for each of the RobotNameMaxChars code units.
+	/// </summary>
+	public const int RobotNameByteLength = 2 * RobotNameMaxChars;
 	//机器人名称
-	public byte[] RobotNameBytes = new byte[2 * 8];
-	/// <summary>
-	/// RobotNameBytes is a fixed 16-byte buffer (2 * 8); nothing here keeps it in step with
-	/// robotName, so code that fills one must update the other itself.
+	public byte[] RobotNameBytes = new byte[RobotNameByteLength];
+	/// <summary>
+	/// Text form of RobotNameBytes. RobotNameBytes holds the name as UTF-16 little-endian code
+	/// units, zero-padded after the last one. SetRobotName writes both fields from a string and
+	/// LoadRobotName rebuilds this field from the buffer; code that assigns either field directly
+	/// must still update the other itself.
 	/// </summary>
 	public string robotName;
 	//当前固定hp
@@ -149,6 +162,76 @@
 	{
         
 	}
+
+    /// <summary>
+    /// Stores name in both RobotNameBytes and robotName. The name is cut to RobotNameMaxChars
+    /// UTF-16 code units, never between the two halves of a surrogate pair, and also at the first
+    /// '\0' because LoadRobotName stops there. robotName receives the stored text, so it always
+    /// matches what LoadRobotName reads back. A null or empty name clears the buffer and sets
+    /// robotName to an empty string. Returns false when the name had to be shortened.
+    /// </summary>
+    public bool SetRobotName(string name)
+    {
+        PrepareNameBuffer();
+        if (string.IsNullOrEmpty(name))
+        {
+            robotName = string.Empty;
+            return true;
+        }
+
+        int count = FitNameLength(name);
+        if (count > 0)
+        {
+            Encoding.Unicode.GetBytes(name, 0, count, RobotNameBytes, 0);
+        }
+        robotName = name.Substring(0, count);
+        return count == name.Length;
+    }
+
+    /// <summary>
+    /// Rebuilds robotName from RobotNameBytes after the buffer has been filled by other code.
+    /// Decoding stops at the first all-zero code unit or at the end of the buffer. A null buffer
+    /// gives an empty name. Returns the new robotName.
+    /// </summary>
+    public string LoadRobotName()
+    {
+        if (RobotNameBytes == null)
+        {
+            robotName = string.Empty;
+            return robotName;
+        }
+
+        int units = RobotNameBytes.Length / 2;
+        int length = 0;
+        while (length < units && (RobotNameBytes[2 * length] != 0 || RobotNameBytes[2 * length + 1] != 0))
+        {
+            length++;
+        }
+        robotName = Encoding.Unicode.GetString(RobotNameBytes, 0, length * 2);
+        return robotName;
+    }
+
+    /// <summary>
+    /// Copies a name field of RobotNameByteLength bytes from source, starting at offset, into
+    /// RobotNameBytes and rebuilds robotName from it. When fewer bytes remain in source, the
+    /// rest of the buffer is filled with zeros. Returns the new robotName.
+    /// </summary>
+    public string LoadRobotName(byte[] source, int offset)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        if (offset < 0 || offset > source.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+
+        PrepareNameBuffer();
+        int count = System.Math.Min(RobotNameByteLength, source.Length - offset);
+        System.Array.Copy(source, offset, RobotNameBytes, 0, count);
+        return LoadRobotName();
+    }
 
     /// <summary>
     /// Resets the record in place so it can be reused. Most fields it sets go to 0, but cachePower
@@ -208,6 +291,37 @@
 		RTSHpChangeVal = new hp_change_detail_val();
 		robotStatus = new RobotStatus();
     }
+
+    // Makes RobotNameBytes a zeroed buffer of RobotNameByteLength bytes. An array of the right
+    // size is cleared in place; a missing or wrongly sized one is replaced.
+    private void PrepareNameBuffer()
+    {
+        if (RobotNameBytes == null || RobotNameBytes.Length != RobotNameByteLength)
+        {
+            RobotNameBytes = new byte[RobotNameByteLength];
+        }
+        else
+        {
+            System.Array.Clear(RobotNameBytes, 0, RobotNameBytes.Length);
+        }
+    }
+
+    // Number of leading code units of name that SetRobotName stores: at most RobotNameMaxChars,
+    // ending before any '\0' and never after a high surrogate whose partner was cut off.
+    private static int FitNameLength(string name)
+    {
+        int count = System.Math.Min(name.Length, RobotNameMaxChars);
+        int nul = name.IndexOf('\0');
+        if (nul >= 0 && nul < count)
+        {
+            count = nul;
+        }
+        if (count > 0 && count < name.Length && char.IsHighSurrogate(name[count - 1]))
+        {
+            count--;
+        }
+        return count;
+    }
 }
 
 public class RobotModuleStatus
